Log rotation always keeps at most nine numbered backups next to the log file. Once the series is full, the oldest backup is overwritten. Administrators can already set the size limit through a policy value, but they cannot choose how much history is kept. On busy machines nine files are often too few to cover an incident.

Please make the number of backups configurable through a policy value named "MaxLogBackups" under the same policy key. Callers should also be able to pass their own policy name. Without the value, behaviour and file names must stay exactly as they are today.

The length of the backup series is hard-wired in two places inside HandleMaxFileSize. The test `numMaxFileIndex < 10` decides whether a new numbered backup is created or the oldest existing one is overwritten. The expression `"000" + numMaxFileIndex.ToString()` builds the suffix, and it only gives a four-digit name for 1 to 9. Raising the limit by changing the constant alone would produce names like app_00010.log. The size limit, by contrast, is already a policy value read lazily through MaxFileSize and GetMaxFileSize. The natural gap is a matching knob for how many backups to keep.

I follow the existing pattern for the size limit closely. A new field holds the policy name, and a cached int starts at -1. A lazy MaxBackupCount property reads the registry on first use, and a GetMaxBackupCount method reads a DWORD from the same Software\Policies subkey that GetMaxFileSize opens. Mirroring that shape keeps the class consistent. It also means the count is read once and cached, as the size is. I considered folding both reads into one generic registry helper. That would change GetMaxFileSize, which has its own behaviour: it accepts any DWORD including 0 or negatives, because a non-positive size turns rotation off. The backup count needs different validation, so a separate reader is clearer.

Validation is where the two differ. For the count, only 1 to 9999 is accepted; anything else falls back to the default of 9. Zero or a negative count has no sensible meaning for a series that has to hold the rotated file somewhere. The upper bound keeps suffixes at four digits, because I switch the suffix to `numMaxFileIndex.ToString("D4")`. For 1 to 9 that gives "0001" to "0009", character for character what `"000" + n` gave, so existing series keep their names. Going above 9999 would still parse in GetIndexFromFileName, since Convert.ToInt16 reaches 32767. But the names would grow to five digits and stop sorting alongside the rest.

The default must equal today's behaviour exactly. The old test `numMaxFileIndex < 10` and the new `numMaxFileIndex <= this.MaxBackupCount` with a count of 9 admit the same indices, 1 through 9. Index 10 still triggers the overwrite-oldest branch. Without the policy value nothing changes in naming, in count or in when the wrap happens.

For the constructors, the policy name has to be known before the constructor body runs HandleMaxFileSize, because that call reads MaxBackupCount and would cache the default otherwise. So I cannot add a new overload that chains to the current five-argument constructor and assigns the name afterwards. Instead, the body moves to a new six-argument constructor that takes the backup-count policy name and stores it first. The five-argument constructor keeps its signature and chains to it with "MaxLogBackups". The four-argument one is untouched and still chains to the five-argument one. The program constructs listeners with the four-argument form, and tests check `.level` on the result. Those calls compile and behave as before, and they pick up the new policy by its default name.

Two examples. Say a machine sets MaxLogBackups to 20 and already has app_0001.log through app_0009.log. Today the highest index found is 9, the next index becomes 10, `10 < 10` is false, and the oldest of the nine is overwritten. With the change, `10 <= 20` holds, so the file is copied to app_0010.log. Overwriting starts only when the next index would be 21. If the value is 0 or 50000, it is rejected, MaxBackupCount is 9, and rotation is identical to today.

Lowering the count has an edge. If nine backups exist and the policy is set to 3, the next index is 10, which exceeds 3. The code goes straight to overwriting the oldest file among all matching backups. The series therefore stays at nine files and is not pruned down to three. I accept that rather than deleting files the listener did not create in this run. Deleting extra history automatically on a policy change is riskier than leaving it. In the wrap branch `files[0]` is safe: reaching it requires a next index of at least 2, which means at least one backup was parsed.

Several comments become wrong and need mending. The numbered steps that talk about "less than 10 (000 - 009) files" now refer to the configured count. The comment on the "000" prefix is replaced by one describing the D4 padding. The wrap comment no longer mentions index 10 but the point where the next index passes MaxBackupCount. The summary on the four-argument constructor should name both policy values it relies on.

A test should pin down several things. With no value, rotation still produces app_0001.log and wraps after nine files. With a DWORD of, say, 12 under the test policy key, a rotation after nine backups creates app_0010.log instead of overwriting. An out-of-range value such as 0 behaves like the default. Because the count is cached on first use, the test has to write the registry value before constructing the listener.

Nothing else in the class changes. The size check, the line counter in WriteLine, the copy-then-delete order and the glob used to find backups all stay as they are.

@@ -18,6 +18,8 @@
         private string m_sLogLevelPolicyName;
         private string m_sLogFilePath;
         private string m_sFileSizePolicyName;
+        private string m_sBackupCountPolicyName;
+        private int m_iMaxBackupCount = -1;
         /// <summary>
         /// Counts lines written since the last rotation. It is compared against MaxFileSize * 10
         /// and is reset on rotation or halved when no rotation happened.
@@ -50,7 +52,28 @@
         }
         
         /// <summary>
-        /// Takes the size limit from a policy value named "MaxLogSize".
+        /// Returns how many numbered backups are kept before the oldest is overwritten. A cached -1
+        /// means the count hasn't been read yet, so the registry is read on first access, giving 9
+        /// when no policy value exists.
+        /// </summary>
+        private int MaxBackupCount
+        {
+            get
+            {
+                if (m_iMaxBackupCount == -1)
+                {
+                    int temp;
+                    GetMaxBackupCount(out temp);
+                    m_iMaxBackupCount = temp;
+                }
+
+                return m_iMaxBackupCount;
+            }
+        }
+
+        /// <summary>
+        /// Takes the size limit from a policy value named "MaxLogSize" and the number of backups
+        /// from a policy value named "MaxLogBackups".
         /// </summary>
         public LogListenerFile(
             Level logLevel,
@@ -68,7 +91,23 @@
             string sLogLevelPolicyName,
             string sLogFileName,
             string sLogFileSizePolicyName)
-        {
+            : this(logLevel, sPolicySubkeyName, sLogLevelPolicyName, sLogFileName, sLogFileSizePolicyName, "MaxLogBackups")
+        {
+        }
+
+        /// <summary>
+        /// Takes the number of backups from the policy value named by sLogBackupCountPolicyName.
+        /// </summary>
+        public LogListenerFile(
+            Level logLevel,
+            string sPolicySubkeyName,
+            string sLogLevelPolicyName,
+            string sLogFileName,
+            string sLogFileSizePolicyName,
+            string sLogBackupCountPolicyName)
+        {
+            // Set before HandleMaxFileSize runs below, since that reads and caches MaxBackupCount.
+            this.m_sBackupCountPolicyName = sLogBackupCountPolicyName;
             this.level = logLevel;
             this.m_sPolicySubkeyName = sPolicySubkeyName;
             this.m_sLogLevelPolicyName = sLogLevelPolicyName;
@@ -189,9 +228,9 @@
 
                         // 1. get a list of all files in this dir that
                         //    qualify for the MSL file series
-                        // 2. if we have less than 10 (000 - 009) files,
-                        //		start a new one
-                        // 3.  if we have 10, find the oldest based on last
+                        // 2. if the next index is within MaxBackupCount
+                        //		(9 by default), start a new one
+                        // 3.  otherwise find the oldest based on last
                         //		modified & overwrite that one
                         string[] files = Directory.GetFiles(fi.DirectoryName,
                             Path.GetFileNameWithoutExtension(this.m_sLogFilePath) + "_*.log");
@@ -224,19 +263,19 @@
                         // first backup gets index 1.
                         numMaxFileIndex++;
 
-                        if (numMaxFileIndex < 10)
+                        if (numMaxFileIndex <= this.MaxBackupCount)
                         {
-                            // The "000" prefix gives four digits only for 1 to 9 (for example,
-                            // app_0004.log), so at most nine numbered backups are created before
-                            // the series wraps.
-                            maxFileIndex = "000" + numMaxFileIndex.ToString();
+                            // "D4" pads the index to four digits (for example, app_0004.log or
+                            // app_0012.log), so at most MaxBackupCount numbered backups are
+                            // created before the series wraps.
+                            maxFileIndex = numMaxFileIndex.ToString("D4");
                             destFileName = fi.DirectoryName + @"\" + Path.GetFileNameWithoutExtension(this.m_sLogFilePath) + "_" + maxFileIndex + ".log";
                         }
                         else
                         {
-                            // Once index 10 is reached, the backup with the earliest last-write
-                            // time is overwritten in place and keeps its name. After a wrap, the
-                            // numbers no longer follow age.
+                            // Once the next index passes MaxBackupCount, the backup with the
+                            // earliest last-write time is overwritten in place and keeps its name.
+                            // After a wrap, the numbers no longer follow age.
                             DateTime oldestFileTime = File.GetLastWriteTime(files[0]);
                             string firstFileToDelete = files[0];
 
@@ -308,5 +347,36 @@
                 iMaxFileSize = iDefaultFileSize;
             }
         }
+
+        /// <summary>
+        /// A DWORD from 1 to 9999 under the policy name is returned as-is. A missing key or value,
+        /// a value of another type, a value outside that range, or an exception yields the default
+        /// of 9, which matches the series kept so far.
+        /// </summary>
+        private void GetMaxBackupCount(out int iMaxBackupCount)
+        {
+            int iDefaultBackupCount = 9;
+
+            try
+            {
+                iMaxBackupCount = iDefaultBackupCount;
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Policies\HP\" + this.m_sPolicySubkeyName);
+                if (key != null)
+                {
+                    // set the backup count, if it's present and in range
+                    object oValue = key.GetValue(this.m_sBackupCountPolicyName);
+                    key.Close();
+                    if (oValue != null && oValue.GetType() == typeof(int)
+                        && (int)oValue >= 1 && (int)oValue <= 9999)
+                    {
+                        iMaxBackupCount = (int)oValue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                iMaxBackupCount = iDefaultBackupCount;
+            }
+        }
     }
 }
